When a scan-board parameter table holds an enum or driver chip code this software does not know, FromArray keeps the earlier value for that field and still returns true. A monitoring screen can therefore show a stale or default setting as if it had been read from the board. After a parse, callers should be able to find out which table offsets held codes that were not recognised, and copies should carry the same information. Parsed values, the return value and the serialized form of the class must stay as they are.

FromArray handles every enum byte the same way. It reads the byte into `value`, asks `Enum.IsDefined` or `ChipTypeHelper.IsDefined` whether the code is known, and assigns the property only when the answer is yes. There is no else branch, so an unknown code leaves no trace. The property keeps whatever it held before, and parsing moves on to the next byte.

That tolerance is reasonable, because one unfamiliar code should not discard the rest of the table. The trouble is that the caller cannot tell a value that was read from a value that was left over. On a fresh instance the leftover is a default, and on a reused instance it comes from an earlier table. Both look just like a real reading on a monitoring screen.

Suppose byte 7 is 200 and `ScreenDriveType` has no member with that number. Today `StandardLedModuleProp.ScreenDriveType` keeps its old value, `DclkHighRatio` is taken from byte 8 as usual, and nothing says that byte 7 was skipped. With the new lines the two properties end up exactly the same, but offset 7 is recorded. If byte 9 is also undefined for `DataDirectionType`, the result is 7 followed by 9, in the order in which the bytes are parsed.

The simplest strict answer would be to return false on an unknown code. I reject it because it changes the outcome for tables that are accepted now, and the failure would come after some fields had already been written. Resetting the field to a default is no better, since it alters parsed results and still presents a value that the board never sent. Recording the offset adds the missing fact without touching either behaviour.

I record offsets rather than property names or messages. The parser already works in terms of table positions, and an offset leads straight to the raw byte for anyone who has the table. It also avoids wording that would need translating for the user interface. Each else branch adds its own literal offset next to the check that failed, so the list cannot drift away from the checks as a separate validation pass could.

The driver chip needs two cases. In the branch that stores `DriverTypePro` and calls `HWChipTypeToRealChipType`, the code comes from byte 12, so 12 is recorded. In the extended branch the code is built from bytes 503 and 504 plus 0xFF. With 0x10 and 0x01 it is 527, and if `ChipTypeHelper` does not define 527, the chip type stays unchanged today and nothing reports it. The new lines keep the chip type unchanged as well and record 503, the offset where the extended code begins. One entry per code is enough, so I do not add 504.

Byte 33 needs a little care because it carries two things. Its high nibble is the cabinet mode, and bit 0 is the irregular flag. For 0xF1 the flag is still true and the mode is 15. If `CommonIrCabinetType` does not define 15, the mode is kept and 33 is recorded. The entry therefore means that a code at that offset was not recognised, not that the whole byte was ignored, and I say so in the comment on the accessor.

The information belongs on the instance rather than only in the hands of whoever calls FromArray. `ScannerMonitorData` holds one of these objects in `ScanBdPorpertyInfo` and passes it on through `CopyTo`, so the code that displays the data may well be working with a copy. `CopyTo` therefore has to carry the offsets too, and Clone gets them for free because it builds its instance through `CopyTo`. The target receives a new list, so parsing into one object later does not alter what the other one reports.

The class can be serialized, and I do not want this diagnostic to end up in stored or transmitted data. The backing field is private and marked `[NonSerialized]`, which keeps it out of the runtime's field-based formats. I expose it through a method rather than a public property, because an XML serializer would pick up a public collection property. The cost is that an object restored from serialized data no longer knows its unrecognised offsets, which I accept because they describe one parse.

That choice also means the field can be null after deserialization, even if it had an initializer. I leave it null until the first parse or copy, and the accessor returns an empty array in that case. Otherwise it returns a fresh array, so a caller cannot change the recorded state. An empty result therefore has two possible meanings, either that nothing has been parsed or that every code was known, and the return value of FromArray already separates those for the code that parses.

The list is replaced just before the first enum byte is examined, so a second successful parse does not accumulate entries from the first. I place this after the length check, so a rejected table leaves the earlier offsets alone, just as it leaves the parsed fields alone. Bytes whose unknown values fall back to a fixed choice are not part of this, because there the field really is set. Only codes that leave an earlier value in place are recorded.

Tests should parse a table with known codes and expect an empty result, then put an undefined code at each of 7, 9, 12, 13, 14, 15, 28 and in the high nibble of 33, and check both the recorded offset and the unchanged property. The extended chip code needs its own case that expects 503 and not 12. I would also pin that parsing a clean table afterwards empties the result, that a copy reports the same offsets and keeps them when the source is parsed again, and that FromArray still returns true throughout. The undefined test values should be checked against the enums first, since their members are defined elsewhere.

@@ -4,9 +4,11 @@
  * to 504 when byte 12 flags an extended chip code. Enum fields are only changed when the byte
  * names a defined member, so undefined bytes keep earlier values. CopyTo writes every field into
  * another instance and copies the nested objects into the target's own ones. Clone builds a new
- * instance through CopyTo.
+ * instance through CopyTo. FromArray also records the table offsets of the undefined enum and chip
+ * codes it skips, and GetUnrecognizedOffsets returns them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SyveTra.GigabitSystem.Common
 {
@@ -153,7 +155,33 @@
             }
             scanner.TinyAfterglowMoment = this.TinyAfterglowMoment;
             scanner.CabinetRotateAngle = this.CabinetRotateAngle;
+            // The target gets its own list, so a later parse of either object does not affect the
+            // other.
+            scanner._unrecognizedOffsets = new List<int>(this.GetUnrecognizedOffsets());
             return true;
+        }
+
+        /// <summary>
+        /// Offsets recorded by the last successful FromArray. It is not serialized, and it is null
+        /// until the first parse or copy and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<int> _unrecognizedOffsets;
+
+        /// <summary>
+        /// Returns the table offsets whose enum or chip code was not recognised by the last
+        /// successful FromArray, in parsing order. The matching fields kept their earlier values.
+        /// An extended chip code is reported by its first byte, 503. Offset 33 refers only to the
+        /// cabinet mode in the high nibble. A rejected table leaves the result unchanged.
+        /// </summary>
+        /// <returns>A new array, empty if there is nothing to report</returns>
+        public int[] GetUnrecognizedOffsets()
+        {
+            if (_unrecognizedOffsets == null)
+            {
+                return new int[0];
+            }
+            return _unrecognizedOffsets.ToArray();
         }
 
         /// <summary>
@@ -180,17 +208,26 @@
             }
 
             // Each enum byte is applied only if the enum defines it. Otherwise the previous value
-            // stays and parsing goes on.
+            // stays, the offset is recorded and parsing goes on.
+            _unrecognizedOffsets = new List<int>();
             int value = data[7];
             if (Enum.IsDefined(typeof(ScreenDriveType), value))
             {
                 StandardLedModuleProp.ScreenDriveType = (ScreenDriveType)Enum.Parse(typeof(ScreenDriveType), value.ToString());
+            }
+            else
+            {
+                _unrecognizedOffsets.Add(7);
             }
             DclkHighRatio = data[8];
             value = data[9];
             if (Enum.IsDefined(typeof(DataDirectionType), value))
             {
                 StandardLedModuleProp.DataDirectType = (DataDirectionType)Enum.Parse(typeof(DataDirectionType), value.ToString());
+            }
+            else
+            {
+                _unrecognizedOffsets.Add(9);
             }
             StandardLedModuleProp.ModulePixelCols = data[10];
             StandardLedModuleProp.ModulePixelRows = data[11];
@@ -207,6 +244,10 @@
                     StandardLedModuleProp.DriverTypePro = (byte)(data[103] & 0x0F);
                     CustomTransform.HWChipTypeToRealChipType(ref StandardLedModuleProp);
                 }
+                else
+                {
+                    _unrecognizedOffsets.Add(12);
+                }
             }
             else
             {
@@ -217,6 +258,10 @@
                 {
                     StandardLedModuleProp.DriverChipType = ChipTypeHelper.Parse(value.ToString());
                 }
+                else
+                {
+                    _unrecognizedOffsets.Add(503);
+                }
             }
 
             value = data[13];
@@ -224,10 +269,18 @@
             {
                 StandardLedModuleProp.ScanType = (ScanType)Enum.Parse(typeof(ScanType), value.ToString());
             }
+            else
+            {
+                _unrecognizedOffsets.Add(13);
+            }
             value = data[14];
             if (Enum.IsDefined(typeof(OEPolarityType), value))
             {
                 StandardLedModuleProp.OEPolarity = (OEPolarityType)Enum.Parse(typeof(OEPolarityType), value.ToString());
+            }
+            else
+            {
+                _unrecognizedOffsets.Add(14);
             }
             value = data[15];
             if (Enum.IsDefined(typeof(DecodeType), value))
@@ -237,6 +290,10 @@
                 StandardLedModuleProp.DecodeTypePro = (byte)((data[103] & 0xF0) >> 4);
                 StandardLedModuleProp.DecType = (DecodeType)Enum.Parse(typeof(DecodeType), value.ToString());
                 CustomTransform.HWDecodeTypeToRealDecodeType(ref StandardLedModuleProp);
+            }
+            else
+            {
+                _unrecognizedOffsets.Add(15);
             }
             StandardLedModuleProp.DataGroup = data[16];
 
@@ -262,6 +319,10 @@
             {
                 ModCascadeType = (ModuleCascadeDiretion)Enum.Parse(typeof(ModuleCascadeDiretion), value.ToString());
             }
+            else
+            {
+                _unrecognizedOffsets.Add(28);
+            }
             StandardLedModuleProp.TotalPointInTable = ConvertToInt(data, 29, 2);
 
             // Byte 33 carries the irregular flag in bit 0 and the cabinet mode in its high nibble.
@@ -270,6 +331,10 @@
             if (Enum.IsDefined(typeof(CommonIrCabinetType), cabinetMode))
             {
                 CommonIrCabinetMode = (CommonIrCabinetType)Enum.Parse(typeof(CommonIrCabinetType), cabinetMode.ToString());
+            }
+            else
+            {
+                _unrecognizedOffsets.Add(33);
             }
             LogicalDataGroupNum = data[34];
             StandardLedModuleProp.LineBias = data[41];
